The MP gauge can only grow in one direction: chips are placed from the left, and the partly filled bar sits to the right of them. A gauge on the right-hand side of the screen, such as an enemy's, therefore cannot mirror the player's. Add an option that makes the row fill from its right end towards the left, covering the chips, the partial bar and that bar's own fill. It should be settable per gauge and switchable while the gauge is showing, and the bar should follow when the chip count changes. Existing gauges must look as they do now.

The direction of this gauge is fixed by two pieces of arithmetic. In _ShowChip each visible chip takes its x from the previous chip's x plus that chip's rendered width plus Gap, with the first one at zero. In SetMPPercentage, segment mode puts the bar at chip width plus Gap times the number of full chips. Both only ever count rightwards, and no setting beside segmentMode or enableMPBar changes that.

Enemy gauges are driven by the same component: HUDPlayerState hooks SetChipNumber and SetMPPercentage to its own delegates for player and enemy alike. Those two signatures have to stay as they are, and a mirrored gauge has to work through them without extra arguments. That points to a per-instance public field, the way segmentMode is already exposed, with a default of false so that any gauge set up today keeps its direction.

The tempting shortcut is a negative x scale on the parent, but that mirrors the sprite art as well, and this code writes localScale on the chips and the bar itself. The other shortcut, negating every x, would make the row grow out to the left of its origin, so each prefab would need moving. I prefer to keep the row in exactly the space it covers now and only reverse the order in which its slots are used.

Reversing slots is simple because every chip in the row has the same size. Slot i from the left is at i times chip width plus Gap; counted from the right it is the slot numbered count minus one minus i. Since the same set of positions is used either way, the sprites' pivot does not matter for the chips. I put this in one helper, _SlotX, and let both the chip loop and the bar use it, so they cannot disagree about where a slot is.

Take three chips of width 76 with Gap 6 and a count of 2.5. Today the two full chips sit at 0 and 82 and the bar at 164. With the option off, _SlotX gives 0, 82 and 164 again. With it on, the full chips sit at 164 and 82 and the bar at 0, so the last slot to fill is the leftmost one and the row still spans the same width.

The present loop recovers the chip width by multiplying localScale by the sprite width, right after setting that scale from m_v3ChipScale. Using m_v3ChipScale directly gives the same number, apart from possible floating point rounding in the last digits. It also means the loop no longer needs to remember the previous sprite, so previousUIS goes away altogether. Hidden chips still get a zero position, because only the visible branch assigns an x.

Placing the bar correctly is not enough, since its partial fill also has a direction. For a filled sprite NGUI already has an invert property. Assigning fillFromRight straight to it would overwrite whatever the sprite was set up with, even on gauges that never use the option. Instead I toggle it only when the option differs from what was last applied, tracked in m_bBarFlipped. With the option off from the start, the property is never written. For a radial fill the toggle reverses the sweep, which is the sensible reading of a mirror there too.

The branch that sets the height to 50 is different: there the sprite's own width stands for the fill, and invert does nothing. A left-pivoted bar would keep its left edge and open a gap next to the full chips. So I move it by the difference between the full width and the current width, times one minus the pivot's x offset. For a slot of 76 and a bar 45 wide with a left pivot, the shift is 31, and the bar covers 31 to 76 in the leftmost slot. A right-pivoted sprite gets no shift.

The full width depends on the mode. In segment mode it is the chip width, while otherwise it is orgMPBarScale.x, which holds the bar's starting rendered width. I read MPBar.width back after it has been set, not the number that was requested, so any minimum the widget enforces is respected. The shift does not accumulate in segment mode, because the x is assigned afresh on every call before it is applied; the other mode should likewise start from its stored position, which is worth confirming with a repeated call.

Changing direction on a live gauge needs more than writing the field. SetMPPercentage would pick it up on the next value and move the bar, but the foreground chips are only laid out again when their count changes, so chips and bar would point in opposite directions for a while. SetFillFromRight therefore sets the field, forces the foreground layout through with the same count, using the -1 reset, and then draws the bar again. The background chips need no such step: when enabled they occupy every slot, so reversing them covers the same positions.

Drawing the bar again needs a value, so SetMPPercentage now remembers its two arguments. A flag records whether any value has arrived, because replaying a default zero could activate the bar before anyone asked for it. Replaying through SetMPPercentage itself, not through a second drawing path, keeps segment mode, plain mode and the width-based branch all covered by one piece of code.

A change in chip count raises a related problem. From the left, slot zero is always at zero, but from the right it moves whenever the number of slots changes. Going from one chip to three with no full chips, the bar belongs at 164 under the sizes above, yet it would stay at 0 until the next MP value. SetChipNumber therefore redraws the bar at its end when the option is on. With the option off I leave the timing alone, since an ordinary gauge is used to waiting for the next value.

The helper takes its slot count from m_MPBackgeounds, which holds one sprite per slot even while the background is disabled. That avoids another field to keep in step, but it relies on SetChipNumber resizing that list before it lays out the foreground. When every slot is full, the bar's slot number equals the count, and it lands one slot to the left of the row. The remainder is then zero, so nothing should be drawn there, just as happens past the right end today.

A test should pin the positions for a count of 2.5 in both directions, and check that MPBar.invert is untouched when the option stays off and flipped exactly once across repeated calls when it is on. It should switch direction without changing the MP value and compare chip and bar positions, then raise the chip count from one to three and check the bar moves at once. For the width-based branch, the right edge should stay put at several remainders with a left, a centre and a right pivot.

@@ -3,7 +3,8 @@
  * the MP value into whole units of HUDPlayerState.unitMp, shows one foreground chip per whole unit
  * and fills MPBar with the remainder. SetChipNumber sets how many chips the total width is divided
  * into, cloning or destroying chip sprites from the two templates. _ShowChip then sizes the chips
- * and places them left to right. Start registers the templates and sets one chip.
+ * and places them left to right, or right to left when fillFromRight is set. Start registers the
+ * templates and sets one chip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
 	
 	public bool segmentMode = true;
 	
+	/// <summary>
+	/// Fills the row from its right end towards the left, for gauges that mirror another one.
+	/// Set it in the Inspector; use SetFillFromRight to change it once the gauge is showing.
+	/// </summary>
+	public bool fillFromRight = false;
+	
+	// Last arguments of SetMPPercentage, kept so the bar can be drawn again without a new value.
+	private bool m_bHasMP = false;
+	private int m_iLastMPValue = 0;
+	private int m_iLastMPMax = 0;
+	// Whether MPBar.invert is currently flipped from the way the sprite was set up.
+	private bool m_bBarFlipped = false;
+	
 	private int m_iDefaultShowChip = 1;
 	private int m_iShowBackgroundChips = 0;
 	private int m_iShowForegroundChips = 0;
@@ -102,7 +116,19 @@
 		
 		float fRatio = count - (int)count;
 		
+		m_iLastMPValue = _iValue;
+		m_iLastMPMax = _iMax;
+		m_bHasMP = true;
+		
 		MPBar.gameObject.SetActive(enableMPBar);
+		
+		// A Filled sprite has to fill from the other side as well. Toggling only on a change keeps
+		// the sprite's own invert setting when fillFromRight is never used.
+		if (m_bBarFlipped != fillFromRight)
+		{
+			MPBar.invert = !MPBar.invert;
+			m_bBarFlipped = fillFromRight;
+		}
 		
 		int _iflagCount = (int)count;
 		_ShowForegroundChip(_iflagCount);
@@ -111,9 +137,10 @@
 		if (segmentMode)
 		{
 			Vector3 pos = MPBar.transform.localPosition;
-			// Segment mode puts the bar right after the filled chips, sized as one chip. With chip
-			// width 76, Gap 6 and two full chips it sits at x = 164.
-			pos.x = ((m_v3ChipScale.x+Gap) * _iflagCount);
+			// Segment mode puts the bar in the slot after the filled chips, sized as one chip. With
+			// chip width 76, Gap 6 and two full chips of three it sits at x = 164, or at x = 0 with
+			// fillFromRight.
+			pos.x = _SlotX(_iflagCount);
 			MPBar.transform.localPosition = pos;
 			
 			scale.x = m_v3ChipScale.x/ MPBar.width;
@@ -164,6 +191,16 @@
 				MPBar.transform.localScale = Vector3.one;
 			
 			MPBar.height = 50;
+			
+			// The width shrinks towards the sprite's pivot. Filling from the right, the bar is
+			// moved so that its right edge stays where the full-width bar would have it.
+			if (fillFromRight)
+			{
+				float fFullWidth = (segmentMode) ? m_v3ChipScale.x : orgMPBarScale.x;
+				Vector3 barPos = MPBar.transform.localPosition;
+				barPos.x += (fFullWidth - MPBar.width) * (1f - MPBar.pivotOffset.x);
+				MPBar.transform.localPosition = barPos;
+			}
 			
 		}
 		
@@ -258,16 +295,55 @@
 		// Background chips all show, one per slot, when enableBackground is set; otherwise they
 		// are hidden, along with the template's sprite.
 		_ShowBackgroundChip(_iSetNum);
+		
+		// Counted from the right, every slot moves when the chip number changes, so the bar follows
+		// at once instead of waiting for the next MP value.
+		if (fillFromRight)
+			_RedrawMPBar();
 	}//End SetChipNumber
+	
+	/// <summary>
+	/// Changes the fill direction of a gauge that is already showing, and lays out the foreground
+	/// chips and MPBar again. Background chips cover every slot, so they can stay where they are.
+	/// </summary>
+	public void SetFillFromRight(bool _bFromRight)
+	{
+		fillFromRight = _bFromRight;
+		
+		// The count is unchanged, so reset it to get past the equality check in
+		// _ShowForegroundChip.
+		int iShownFG = m_iShowForegroundChips;
+		m_iShowForegroundChips = -1;
+		_ShowForegroundChip(iShownFG);
+		
+		_RedrawMPBar();
+	}//End SetFillFromRight
+	
+	void _RedrawMPBar()
+	{
+		if (m_bHasMP)
+			SetMPPercentage(m_iLastMPValue, m_iLastMPMax);
+	}//End _RedrawMPBar
+	
+	/// <summary>
+	/// Local x of a chip slot, counted from the end the row fills from. m_MPBackgeounds holds one
+	/// sprite per slot, shown or not, so its count is the number of slots.
+	/// </summary>
+	float _SlotX(int _iSlot)
+	{
+		if (fillFromRight)
+			_iSlot = m_MPBackgeounds.Count - 1 - _iSlot;
+		return (m_v3ChipScale.x + Gap) * _iSlot;
+	}//End _SlotX
+	
 	/// <summary>
 	/// Resizes every chip in the list to m_v3ChipScale. The first _iShowNum chips are activated and
-	/// placed left to right, each at the previous chip's x plus its rendered width plus Gap: 0, 82,
-	/// 164 for width 76 and Gap 6. The rest are hidden and left at x = 0.
+	/// placed in the first slots of the row: x = 0, 82, 164 for width 76 and Gap 6, or 164, 82, 0
+	/// for three chips with fillFromRight. The rest are hidden and left at x = 0.
 	/// </summary>
 	void _ShowChip(int _iShowNum, List<UISprite> _listChips)	// 設定要顯示的UIChip數量
 	{
 		int iNum = 0;
-		UISprite previousUIS = null;
 		foreach( UISprite UIChip in _listChips)
 		{
 			Vector3 scale = Vector3.one;
@@ -277,8 +353,7 @@
 			Vector3 pos = Vector3.zero;
 			if (iNum < _iShowNum)
 			{
-				if (null != previousUIS)
-					pos.x += previousUIS.transform.localPosition.x + (previousUIS.transform.localScale.x * previousUIS.width) + Gap;
+				pos.x = _SlotX(iNum);
 				
 				UIChip.gameObject.SetActive(true);
 			}
@@ -287,7 +362,6 @@
 				UIChip.gameObject.SetActive(false);
 			}
 			UIChip.transform.localPosition = pos;				
-			previousUIS = UIChip;
 			++iNum;
 		}
 	}//End _ShowChip
